The recharge button behaves inconsistently depending on the input. On touch devices the click fires the instant a finger lands, the pressed shrink shows for only a single frame, and a second finger anywhere on screen makes the button ignore the tap. With a mouse the click fires on release, but a press that started elsewhere and is dragged onto the button still counts. The button should work like a normal button on both: the press has to start on it, it stays visibly pressed while held, and it fires only when released over it. Other fingers must not block it.

Right now `Update` calls `UpdateBar` and then, when `clickable` is set, handles input in one long nested block with two branches. The touch branch only acts when `Input.touchCount == 1`. On the `TouchPhase.Began` frame it checks the collider with `Physics2D.OverlapPoint`, calls `OnClick` at once and shrinks the button to `initialScale * 0.9f`. Any other phase, and any frame with zero or several touches, puts the scale back to `initialScale`. The mouse branch shrinks the button while `Input.GetMouseButton(0)` is held over the collider, calls `OnClick` on `Input.GetMouseButtonUp(0)` if the pointer is over the collider at that moment, and otherwise resets the scale.

This gives three separate faults. First, for a normal tap the touch is `Began` on one frame and `Stationary` or `Moved` on the next, so the 0.9 scale lasts exactly one frame. The press feedback is nearly invisible. Second, the two input paths fire at different moments. Touch clicks on press and mouse clicks on release, so on a phone the player cannot back out by sliding off the button, while in the editor they can. Third, neither path remembers where the press started. With the mouse, pressing on empty space, dragging onto the button and letting go fires `OnClick`, because only the release position is checked. With touch, a thumb resting anywhere on the screen raises `touchCount` to two, and the button then ignores every tap.

The cause is the same in every case. The code decides everything from the state of the current frame and keeps no record of a press that is in progress. What I want is a small amount of press state: whether this button currently owns a press, and for touch, which finger owns it. Once that state exists, every rule the task asks for follows from it. The press must begin on the button. The shrink lasts as long as the press and follows whether the pointer is still over the button. The click fires on release over the button, and nothing fires otherwise.

I'll add two private fields, `pressed` and `pressFingerId`, and split the input work into a touch handler and a mouse handler. `Update` then becomes short: update the bar, then hand off to one of the two handlers depending on `Input.touchSupported`, exactly as the present code decides. I'm keeping that same split instead of handling both inputs every frame, so devices and the editor choose their path as they do today. If `clickable` turns false while a press is open, `Update` drops the press. Otherwise the button could stay shrunk, or fire later once `clickable` comes back.

For touch, when no press is open, the handler looks at every touch and takes the first one in the `Began` phase whose position hits the collider. It stores that finger's `fingerId` and shrinks the button. While a press is open, it looks only for that `fingerId`. If the finger's phase is `Ended`, the press closes and `OnClick` runs only when the finger is still over the button. If the phase is `Canceled`, the press closes with no click. In any other phase the scale follows whether the finger is over the button, so sliding off un-shrinks it and sliding back shrinks it again. If the tracked finger no longer appears in the touch list at all, the press is closed with no click, so a missed `Ended` phase can't leave the button stuck. Looping over `Input.touchCount` and matching `fingerId` is what removes the single-touch restriction. Other fingers are simply skipped.

For the mouse, a press opens only on the `Input.GetMouseButtonDown(0)` frame, and only over the collider. After that, if no press is open, the handler returns and does nothing. This is what stops drag-on clicks. With a press open, `GetMouseButtonUp(0)` closes it and clicks if the pointer is over the button. Holding with `GetMouseButton(0)` updates the shrink. If neither is true, the press just closes. I check for down and then fall through to the release logic in the same frame, rather than using an else-if. That way a press and release landing in one frame still produces a click instead of being lost.

The collider test appears several times, so I'll move it into one helper. It takes a screen position, converts it with `Camera.main.ScreenToWorldPoint` and compares `collider2D` with `Physics2D.OverlapPoint`, the same calls the current code makes inline. `Input.mousePosition` is a `Vector3` and converts implicitly to the helper's `Vector2` parameter, just as the current code already relies on that conversion. A second helper, `CancelPress`, clears `pressed`, resets `pressFingerId` to -1 and restores `initialScale`. Every path that ends a press goes through it, so the scale and the state cannot drift apart.

I'll also add an `OnDisable` that calls `CancelPress`. A button disabled mid-press, for example when the tutorial hides it, would otherwise come back with `pressed` still true. It would keep its shrunk scale, and the first mouse release over it would fire a click that was never started. `OnDisable` always runs after `Awake`, so `initialScale` is already set when it is used.

Here is a quick tap on a phone with one finger. Today, frame one is `Began` over the collider: `OnClick` runs and the scale goes to 0.9. Frame two is `Stationary`, so the scale returns to 1.0, and nothing further happens on release. With the new code, frame one opens the press and shrinks the button. The button stays at 0.9 through every `Stationary` frame. On the `Ended` frame over the button, the scale returns to `initialScale` and `OnClick` runs once. If the finger slides off before lifting, the scale goes back to normal as it leaves, and the release produces no click.

Here is a mouse press outside, a drag onto the button and a release. Today the held frames over the button shrink it and the release calls `OnClick`. With the new code, the `GetMouseButtonDown` frame is not over the collider, so `pressed` stays false. The handler returns every frame after that, and no shrink and no click happen. The same holds for two fingers on a touch screen: a tap on the button while another finger rests elsewhere does nothing today, and works with the new code.

The visible behaviour changes for callers are deliberate and match the task. Touch clicks move from touch-down to touch-up. Drag-on mouse releases no longer click. Extra fingers no longer block the button. `OnClick` itself, with its analytics call and `controller.slowMotionClick`, is unchanged, and so are `clickable`, `startRecharging` and the bar logic. The tutorial scene loader sets `clickable = true` on the slow button, and that still works as before. The header comment currently says the button calls `slowMotionClick` "when clickable and pressed". That becomes inaccurate, so I'll reword it to say the click fires on release over the button after a press that began on it.

I considered keeping the current structure and patching each symptom: removing the `touchCount == 1` check, moving the touch click to `Ended`, and tracking the mouse-down position. That would still leave the scale logic duplicated across branches, and each branch would need its own version of the "did this press start here" check. A single press state with one cancel path is smaller and keeps the two inputs consistent by construction. It also keeps everything inside this component; the `Physics2D` calls it already uses are enough.

Input is awkward to unit-test in Unity, so the checks are mostly play-mode scenarios. A test should cover several cases. A tap on the button fires exactly one click on release. Sliding off before lifting fires none and restores the scale. A second finger held elsewhere does not stop a tap on the button. A mouse drag that starts off the button never clicks. Turning `clickable` off, or disabling the object, mid-press restores `initialScale` and produces no click afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a recharge-bar button. The bar shows currentValue as a fraction of maxValue by cropping
- * the height of the bar sprite. The symbol is dimmed until the bar is full. When clickable and
- * pressed, the button calls TutorialManagerScript.slowMotionClick. startRecharging sets the value
+ * the height of the bar sprite. The symbol is dimmed until the bar is full. When clickable, a press
+ * must begin on the button; the button stays shrunk while held over it and calls
+ * TutorialManagerScript.slowMotionClick when released over it. startRecharging sets the value
  * to zero and runs a coroutine that refills the bar over a given time. Awake needs child objects
  * named "BackgroundLayer" and "Symbol".
  */
@@ -29,6 +30,14 @@
 	private Vector2 startPosition;
 	public bool clickable = false;
 	private Vector3 initialScale;
+	/// <summary>
+	/// True while a press that began on this button is still held.
+	/// </summary>
+	private bool pressed = false;
+	/// <summary>
+	/// The finger that owns the current touch press, or -1 when there is none.
+	/// </summary>
+	private int pressFingerId = -1;
 
 	private void Awake()
 	{
@@ -57,6 +66,13 @@
 			symbolRenderer.color = Color.white;
 	}
 
+	private void OnDisable()
+	{
+		// A press still open when the button is hidden would otherwise leave it shrunk and could
+		// fire a click after it comes back.
+		CancelPress();
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -65,58 +81,17 @@
 		{
 			if (Input.touchSupported)
 			{
-				if (Input.touchCount == 1)
-				{
-					Touch touch1 = Input.GetTouch(0);
-					Vector2 touchPos1 = Camera.main.ScreenToWorldPoint(touch1.position);
-
-					if (touch1.phase == TouchPhase.Began)
-					{
-						if (collider2D == Physics2D.OverlapPoint(touchPos1))
-						{
-							OnClick();
-							transform.localScale = initialScale * 0.9f;
-						}
-					}
-					else
-					{
-						transform.localScale = initialScale;
-					}
-
-				}
-				else
-				{
-					transform.localScale = initialScale;
-				}
+				HandleTouch();
 			}
 			else
 			{
-				if (Input.GetMouseButton(0))
-				{
-					Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					if (collider2D == Physics2D.OverlapPoint(mousePos))
-					{
-						transform.localScale = initialScale * 0.9f;
-					}
-					else
-					{
-						transform.localScale = initialScale;
-					}
-				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-					if (collider2D == Physics2D.OverlapPoint(mousePos))
-					{
-						OnClick();
-					}
-				}
-				else
-				{
-					transform.localScale = initialScale;
-				}
-			}
+				HandleMouse();
+			}
+		}
+		else if (pressed)
+		{
+			// Losing clickability mid-press drops the press so the button does not stay shrunk.
+			CancelPress();
 		}
 	}
 
@@ -146,6 +121,92 @@
 		if (GameManagerScript.Instance)
 			GameManagerScript.Instance.googleAnalytics.LogEvent("Button", controller.name, this.name, 1);
 		controller.slowMotionClick();
+	}
+
+	/// <summary>
+	/// Follows one finger from the moment it lands on the button. Other fingers are ignored, and
+	/// the click fires only when that finger lifts while still over the button.
+	/// </summary>
+	void HandleTouch()
+	{
+		if (!pressed)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && IsOverButton(touch.position))
+				{
+					pressed = true;
+					pressFingerId = touch.fingerId;
+					transform.localScale = initialScale * 0.9f;
+					break;
+				}
+			}
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != pressFingerId)
+			{
+				continue;
+			}
+
+			bool over = IsOverButton(touch.position);
+			if (touch.phase == TouchPhase.Ended)
+			{
+				CancelPress();
+				if (over)
+				{
+					OnClick();
+				}
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
+			}
+			else
+			{
+				transform.localScale = over ? initialScale * 0.9f : initialScale;
+			}
+			return;
+		}
+		// The tracked finger is no longer reported, so the press ends without a click.
+		CancelPress();
+	}
+
+	/// <summary>
+	/// A press only counts if the button goes down over this button; releasing over it clicks.
+	/// </summary>
+	void HandleMouse()
+	{
+		if (Input.GetMouseButtonDown(0) && IsOverButton(Input.mousePosition))
+		{
+			pressed = true;
+		}
+		if (!pressed)
+		{
+			return;
+		}
+
+		bool over = IsOverButton(Input.mousePosition);
+		if (Input.GetMouseButtonUp(0))
+		{
+			CancelPress();
+			if (over)
+			{
+				OnClick();
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			transform.localScale = over ? initialScale * 0.9f : initialScale;
+		}
+		else
+		{
+			CancelPress();
+		}
 	}
 
 	public void startRecharging(float timeToFull = 0f)
@@ -176,4 +237,17 @@
 		currentValue = maxValue;
 		symbolRenderer.color = Color.white;
 	}
+
+	bool IsOverButton(Vector2 screenPosition)
+	{
+		Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPosition);
+		return collider2D == Physics2D.OverlapPoint(worldPos);
+	}
+
+	void CancelPress()
+	{
+		pressed = false;
+		pressFingerId = -1;
+		transform.localScale = initialScale;
+	}
 }
